When saving or loading a GameAttributeComplexItem fails, the log says little that helps. ReadFile and WriteFile report only "Got exception" and never name the file. An empty save file shows up as a bare null-reference error. ToXML and FromXML throw exceptions whose whole message is the method name. The real cause, such as the line and position of bad XML, sits two inner exceptions deep. The detailed log also prints just "unknown" for a depth it cannot handle. Each failure message should say which file or item was involved and what went wrong. The true/false and throw behaviour must stay the same.

When something goes wrong, this class mostly reports where it happened and not what happened. ToXML catches any exception, logs "ToXML: Exception '...'", and throws a new Exception whose message is just "ToXML". FromXML does the same with "FromXML". A caller who catches either and logs only ex.Message gets the method name and nothing more. The useful detail is in the inner exceptions. XmlSerializer wraps the parser's complaint, including the line and position, inside an InvalidOperationException, and that in turn sits inside the wrapper thrown here.

The file-level methods are worse because they never mention the file. WriteFile logs "WriteFile: Got exception '...'" and ReadFile logs "ReadFile: Got exception '...'". When several items are saved or loaded in turn, nothing ties a failure to a path. WriteFile also treats two different failures as one: not being able to build the XML, and not being able to open or write the file. The first leaves the file untouched and the second may not, so the message should say which one happened.

ReadFile has a specific trap. For an empty file, ReadToEnd returns "" and FromXML returns null for empty input. Set(null) then dereferences aFrom.mId and throws a NullReferenceException. The result is false, which is right, but the log shows an object-reference error that looks like a bug in this class rather than an empty file on disk. The doc comment on Set even says ReadFile relies on this. ReadFile also opens its StreamReader without a using block, so if ReadToEnd throws, the reader is never closed.

The fix starts with one private static helper, DescribeException. It walks the InnerException chain and joins each level as "TypeName: Message" with " -> " between levels. That puts the serializer's line and position text into a single readable string. I prefer this to logging only ex.InnerException.Message, because the depth of nesting varies. A file error in ReadFile has no inner exception, while a parse error reached through FromXML has two. A loop handles both cases without special-casing.

ToXML keeps its shape. It still logs at Error and still throws a plain Exception with the original as the inner exception. The message now names the item by mId and mArea and appends DescribeException(ex). The same text is used for the log line, followed by the full exception, and for the thrown message. The exception type, the inner exception and the fact that it throws all stay the same. Only Message changes, which is what this work is for.

FromXML gets the same treatment. Its message states how many characters of XML it was given and includes the described chain. The StringReader passed to Deserialize moves into a using block, which costs nothing and matches how ToXML already handles its writer. Null or empty input still returns null without throwing, and the comment above it stays true.

WriteFile becomes two try blocks. The first only calls ToXML. If that fails, WriteFile logs that the XML for the named file could not be built and that the file was left unchanged, then returns false. It logs only the described chain, because ToXML has already logged the full exception at Error. The second try opens the StreamWriter and writes. If that fails, WriteFile logs the file name, the described chain and the full exception, then returns false. Both stay at Info, as the existing comment says, and the method still never throws.

ReadFile becomes three steps. First, it reads the file inside a using block, with its own catch that names the file. Second, it checks whether the text has any content after trimming. If not, it logs that the file is empty and its contents were left unchanged, then returns false. Third, it calls FromXML and Set inside one try. Set can still throw in principle, for example if deserialized data makes copying the attribute list fail. That used to be caught and turned into false, so it must stay inside a catch or the method would start throwing where it never did. Inside that try, a null from FromXML is checked explicitly and reported by name before Set is called. So Set(null) is never the path by which an empty or unusable file is reported.

Consider an empty file "a.xml" under the present lines. ReadToEnd gives "", FromXML("") returns null, Set(null) throws NullReferenceException, the catch logs "ReadFile: Got exception 'System.NullReferenceException: ...'" and the method returns false. Under the new lines the trim check catches it and logs "ReadFile: 'a.xml' is empty, contents left unchanged", still returning false. A file holding only whitespace used to reach Deserialize and fail with a root-element error. It still returns false, but now with the empty-file message. The return value is the same either way.

Now a file containing "<Foo/>", six characters. Today the log shows the ReadFile "Got exception" line with a nested chain beginning "System.Exception: FromXML". Under the new lines FromXML first logs at Error "FromXML: could not parse GameAttributeComplexItem from 6 characters of XML:", followed by the serializer's message about the document and, after " -> ", its complaint that the element was not expected. ReadFile then logs the file by name as one that "could not be loaded as a GameAttributeComplexItem, contents left unchanged", with the same chain. The result is false as before.

The "unknown" text in LogitDetailToString belongs to the same problem. It is reached only when aDepth is something other than MAX, FULL or MODERATE while the list is non-empty. MINIMUM is handled earlier as a single line. The placeholder carries no indent, no index and no hint of which depth caused it. It becomes the usual indent with "[i]:" followed by "unknown LogDocDepth '<depth>'", so it lines up with the entries around it and names what was asked for. The comment above the switch that quotes "unknown" has to say this instead.

The doc comment on Set also needs a fix. It claims ReadFile relies on Set throwing for null, and after this work ReadFile checks for null first. Set itself does not change. A null aFrom still throws on the first line, because other callers may depend on that, and turning it into a different exception type is not part of this task.

Nothing a caller sees changes apart from message text. GameAttributeComplexList copies items through the copy constructor and builds them through BuildSample and the six-argument constructor, and none of that is touched. ReadFile and WriteFile still return false on every failure and true on success. ToXML and FromXML still throw System.Exception with the cause as the inner exception, and the XML format is the same because only the reader and writer handling changes.

A test should pin down a few things. ReadFile on an empty file returns false and leaves a previously built item's IdValue and AreaValue untouched. ReadFile on a file with a foreign root element returns false. Catching the exception from FromXML on that same text should give a Message that contains "FromXML" and the character count. ReadFile on a missing path returns false without throwing. The existing Tester round trip should still succeed.

@@ -145,7 +145,8 @@
 
     /// <summary>
     /// Copies field by field from aFrom; a null aFrom throws on its first line before any field
-    /// changes, which ReadFile relies on to leave this object untouched.
+    /// changes. ReadFile checks for a null result itself before calling this, so it can report an
+    /// empty or unusable file by name instead of through that exception.
     /// </summary>
     public void Set(GameAttributeComplexItem aFrom)
     {
@@ -239,7 +240,7 @@
             string str;
             // Each attribute is logged one level shallower than this item: MAX stays MAX, FULL
             // becomes MODERATE, and MODERATE becomes MINIMUM. Any other depth that reaches here
-            // prints "unknown" for every attribute.
+            // prints an indented "[i]: unknown LogDocDepth '<depth>'" line for every attribute.
             switch (aDepth) 
             {
               case LogDocDepth.MAX:
@@ -261,7 +262,9 @@
                                                          LogDocDepth.MINIMUM);
                 break;
               default:
-                str = "unknown";
+                // Name the depth that was not handled, lined up with the other entries, so the
+                // log shows what was asked for instead of a bare placeholder.
+                str = aIndent + "    [" + i + "]: unknown LogDocDepth '" + aDepth + "'";
                 break;
             }
             sb.AppendLine(str);
@@ -280,6 +283,22 @@
     //---------
 
     //---------
+    // describe an exception and all of its inner exceptions on one line. XmlSerializer puts the
+    // useful detail (line, position, unexpected element) in an inner exception, so the outer
+    // message alone rarely says what went wrong.
+    //---------
+    private static string DescribeException(Exception aEx)
+    {
+      StringBuilder sb = new StringBuilder();
+      for (Exception e = aEx; e != null; e = e.InnerException)
+      {
+        if (sb.Length > 0) sb.Append(" -> ");
+        sb.Append(e.GetType().Name + ": " + e.Message);
+      }
+      return sb.ToString();
+    }
+
+    //---------
     // turn the current contents into an xml string
     //---------
     public string ToXML()
@@ -297,10 +316,14 @@
       }
       catch (Exception ex)
       {
-        logger.Error("ToXML: Exception '" + ex + "'");
+        // Name the item being serialized and the root cause, so the message alone says what
+        // failed without digging through the inner exception chain.
+        string msg = "ToXML: could not serialize GameAttributeComplexItem (mId=" + mId +
+                     ", mArea='" + mArea + "'): " + DescribeException(ex);
+        logger.Error(msg + " Exception '" + ex + "'");
         // The original exception is logged and then kept as the inner exception, so callers can
         // still see the cause.
-        throw new Exception("ToXML", ex);
+        throw new Exception(msg, ex);
       }
     }
     
@@ -317,12 +340,19 @@
         try 
         {
           XmlSerializer deserializer = new XmlSerializer(typeof(GameAttributeComplexItem));
-          rtn = (GameAttributeComplexItem)deserializer.Deserialize(new StringReader(xml));
+          using (StringReader reader = new StringReader(xml))
+          {
+            rtn = (GameAttributeComplexItem)deserializer.Deserialize(reader);
+          }
         }
         catch (Exception ex)
         {
-          logger.Error("FromXML: Got exception '" + ex + "'");
-          throw new Exception("FromXML", ex);
+          // Report how much input there was and what the parser objected to; the line and
+          // position of the problem come from the inner exception.
+          string msg = "FromXML: could not parse GameAttributeComplexItem from " + xml.Length +
+                       " characters of XML: " + DescribeException(ex);
+          logger.Error(msg + " Exception '" + ex + "'");
+          throw new Exception(msg, ex);
         }
       }
       return rtn;
@@ -333,10 +363,22 @@
     //-------------------
     public bool WriteFile(string fileName)
     {
+      string xml;
       try
       {
         // The XML is produced before the file is opened, so a failure leaves the file as it was.
-        string xml = this.ToXML();
+        xml = this.ToXML();
+      }
+      catch (Exception ex)
+      {
+        // Failures are logged at Info level and reported only through the false return value.
+        // ToXML has already logged the full exception, so only its summary is repeated here.
+        logger.Info("WriteFile: could not build XML for '" + fileName +
+                    "', file left unchanged: " + DescribeException(ex));
+        return false;
+      }
+      try
+      {
         // StreamWriter with a path creates the file or overwrites an existing one.
         using (StreamWriter sw = new StreamWriter(fileName))
         {
@@ -345,8 +387,8 @@
       }
       catch (Exception ex)
       {
-        // Failures are logged at Info level and reported only through the false return value.
-        logger.Info("WriteFile: Got exception '" + ex + "'");
+        logger.Info("WriteFile: could not write '" + fileName + "': " + DescribeException(ex) +
+                    " Exception '" + ex + "'");
         return false;
       }
       return true;
@@ -357,20 +399,48 @@
     //-------------------
     public bool ReadFile(string fileName)
     {
-      try
-      {
-        StreamReader sr = new StreamReader(fileName);
-        // The whole file is read as one string before parsing.
-        string xml = sr.ReadToEnd();
-        sr.Close();
-        // FromXML returns a separate object that Set copies into this one. If parsing throws, or
-        // an empty file makes FromXML return null and Set throw, this object keeps its earlier
-        // contents and the method returns false.
-        this.Set(FromXML(xml));
-      }
-      catch (Exception ex)
-      {
-        logger.Info("ReadFile: Got exception '" + ex + "'");
+      string xml;
+      try
+      {
+        // The whole file is read as one string before parsing; the reader is closed even when
+        // reading fails part way.
+        using (StreamReader sr = new StreamReader(fileName))
+        {
+          xml = sr.ReadToEnd();
+        }
+      }
+      catch (Exception ex)
+      {
+        logger.Info("ReadFile: could not read '" + fileName + "': " + DescribeException(ex) +
+                    " Exception '" + ex + "'");
+        return false;
+      }
+
+      // An empty file has nothing to parse; say so by name rather than letting it surface as a
+      // null reference further on.
+      if (xml.Trim().Length == 0)
+      {
+        logger.Info("ReadFile: '" + fileName + "' is empty, contents left unchanged");
+        return false;
+      }
+
+      try
+      {
+        // FromXML returns a separate object that Set copies into this one, so if anything here
+        // fails this object keeps its earlier contents and the method returns false.
+        GameAttributeComplexItem fromFile = FromXML(xml);
+        if (fromFile == null)
+        {
+          logger.Info("ReadFile: '" + fileName + "' produced no GameAttributeComplexItem, " +
+                      "contents left unchanged");
+          return false;
+        }
+        this.Set(fromFile);
+      }
+      catch (Exception ex)
+      {
+        logger.Info("ReadFile: '" + fileName + "' could not be loaded as a " +
+                    "GameAttributeComplexItem, contents left unchanged: " + DescribeException(ex));
         return false;
       }
       return true;
